In the tomb, the town and the shelter, several ways out and stairs are registered as bare teleport points, with no light of their own. That covers the tomb's stairs, including the last one down to map 65, all three town exits, and the shelter's exit and its inner teleporter. In a dark area a player can easily walk past the one tile that matters. Each of these points should have a light on its own tile. Where they lead, their labels, their order and whether they are allowed must stay exactly as they are.

Each of these places is set up by a single call that puts a TeleportpointClass into teleportpoints. The call carries a position, the allowed flag, a label and a destination, and nothing about light. Light is a separate matter: the town, for instance, adds a LightsourceClass at 84, 118 with the value 145 just before its exits. A teleport point is therefore only lit if somebody separately remembers to put a light source near it, and none of the teleport lines does so.

The tomb is where this matters most. Three pairs of teleport points act as stairs within map 4, each with a DOWN at one end and an UP at the other, and a further DOWN at 158, 192 leads to map 65. A player who misses one of these tiles cannot get further. The town has three LEAVE tiles that all lead to 201, 150 on map 0, and the shelter has a LEAVE at 100, 100 and a TELEPORT at 117, 93. I want all of these to announce themselves. The shelter's ENTER at 64, 118 and the tomb's LEAVE at 101, 100 I leave alone; they probably have light close by already, which is worth checking in the game.

The simplest approach would be to add twelve more light source lines by hand. I decide against that because every position would then be typed twice, once for the teleport and once for the light, and moving a staircase later would leave its light behind. A small private helper, add_lit_teleportpoint, takes the same values in the same order as TeleportpointClass plus one light value, and uses the one position for both objects. Teleports that need no light keep calling the constructor directly, so the light stays a choice per point and not a rule for every map.

The tomb stairs have a second kind of repetition: each UP is its DOWN with the two positions swapped. A second helper, add_lit_stairs, takes the upper and lower position once and registers both ends through the first helper. It fixes the allowed flag to false and the labels to DOWN and UP, which is what all six existing stair lines have. The DOWN at 158, 192 does not fit, since it is allowed, goes to another map and has no partner here, so it uses the single-point helper.

Take the first staircase. Today its two lines give teleport points at 68, 100 going DOWN to 58, 100 on map 4 and at 58, 100 going UP to 68, 100 on map 4, and no light source. With add_lit_stairs(ThisMap, 4, 68, 100, 58, 100, 135) the same two teleport points arrive in the same order, and light sources with the value 135 are added at 68, 100 and 58, 100. For the town exit at 135, 124, the teleport still goes to 201, 150 on map 0, and there is now a light at 135, 124 with the value 145.

The order in teleportpoints matters to me in case something looks a point up by its place in the list. DOWN is registered before UP, and the calls follow the present sequence, so the list comes out the same. The lightsources lists do grow, by two in the shelter, seven in the tomb and three in the town. The third light value is probably a reach or strength; I use 145 in the town to match its light at 84, 118, a slightly lower 135 in the tomb, and 175 in the shelter. These are matters of taste that are best tuned by looking at the maps.

One limit is that a light belongs to the map and not to the teleport point. If something later removes one of these points while the game runs, its light would probably remain. That seems acceptable for fixed stairs and exits, but it is a reason not to use the helper for points that come and go with quests.

A test should build the three maps and compare teleportpoints with today's contents, entry by entry, including flags, labels and destinations. It should then check that each of the twelve chosen positions has a light source on exactly that tile. The swapped coordinates in the stairs deserve the closest look, so the pair 85, 153 and 94, 156, where both numbers differ, is the best case to pin down.

@@ -7,6 +7,22 @@
 public partial class MapData : MonoBehaviour {
 
 
+
+  // adds a teleportpoint together with a light on the same tile, so that it can be found in the dark
+  //- X, Y, AllowedToTelePortHim, TeleName, XWhereHesGoesTo, YWhereHesGoesTo, MapWhereHesGoesTo, light
+  private void add_lit_teleportpoint(MapClass themap, int x, int y, bool allowed, string telename,
+      int to_x, int to_y, int to_map, int light) {
+    themap.teleportpoints.Add(new TeleportpointClass(x, y, allowed, telename, to_x, to_y, to_map));
+    themap.lightsources.Add(new LightsourceClass(x, y, light));
+  }
+
+  // adds both ends of a staircase that stays within one map, each end with its own light
+  //- map, X and Y of the upper end, X and Y of the lower end, light
+  private void add_lit_stairs(MapClass themap, int mapnr, int upper_x, int upper_y,
+      int lower_x, int lower_y, int light) {
+    add_lit_teleportpoint(themap, upper_x, upper_y, false, "DOWN", lower_x, lower_y, mapnr, light);
+    add_lit_teleportpoint(themap, lower_x, lower_y, false, "UP", upper_x, upper_y, mapnr, light);
+  }
 
   private void set_map2_data() {
     int nr = 2;
@@ -64,8 +80,8 @@
 
 //- X, Y, AllowedToTelePortHim, TeleName, XWhereHesGoesTo, YWhereHesGoesTo, MapWhereHesGoesTo
     ThisMap.teleportpoints.Add(new TeleportpointClass(64, 118, true, "ENTER", 100, 100, 1));
-    ThisMap.teleportpoints.Add(new TeleportpointClass(100, 100, true, "LEAVE", 135, 73, 0));
-    ThisMap.teleportpoints.Add(new TeleportpointClass(117, 93, false, "TELEPORT", 92, 112, 2));
+    add_lit_teleportpoint(ThisMap, 100, 100, true, "LEAVE", 135, 73, 0, 175);
+    add_lit_teleportpoint(ThisMap, 117, 93, false, "TELEPORT", 92, 112, 2, 175);
     ThisMap.keys_for_door8s["74x126"] = 0;
     ThisMap.keys_for_door8s["71x126"] = 1;
 
@@ -565,13 +581,12 @@
       25, 1)); // speed fight, id end
 
     ThisMap.teleportpoints.Add(new TeleportpointClass(101, 100, true, "LEAVE", 198, 48, 0));
-    ThisMap.teleportpoints.Add(new TeleportpointClass(68, 100, false, "DOWN", 58, 100, 4));
-    ThisMap.teleportpoints.Add(new TeleportpointClass(58, 100, false, "UP", 68, 100, 4));
-    ThisMap.teleportpoints.Add(new TeleportpointClass(63, 128, false, "DOWN", 63, 140, 4));
-    ThisMap.teleportpoints.Add(new TeleportpointClass(63, 140, false, "UP", 63, 128, 4));
-    ThisMap.teleportpoints.Add(new TeleportpointClass(85, 153, false, "DOWN", 94, 156, 4));
-    ThisMap.teleportpoints.Add(new TeleportpointClass(94, 156, false, "UP", 85, 153, 4));
-    ThisMap.teleportpoints.Add(new TeleportpointClass(158, 192, true, "DOWN", 200, 50, 65));
+    // stairs within the tomb
+    add_lit_stairs(ThisMap, 4, 68, 100, 58, 100, 135);
+    add_lit_stairs(ThisMap, 4, 63, 128, 63, 140, 135);
+    add_lit_stairs(ThisMap, 4, 85, 153, 94, 156, 135);
+    // leads on to another map
+    add_lit_teleportpoint(ThisMap, 158, 192, true, "DOWN", 200, 50, 65, 135);
 
     ThisMap.look_texts[1] = "HERE LIE THE ATHEISTS. ALL DRESSED UP AND NOWHERE TO GO.";
 
@@ -652,9 +667,9 @@
     ThisMap.lightsources.Add(new LightsourceClass(84, 118, 145));
 
 
-    ThisMap.teleportpoints.Add(new TeleportpointClass(100, 100, true, "LEAVE", 201, 150, 0));
-    ThisMap.teleportpoints.Add(new TeleportpointClass(100, 153, true, "LEAVE", 201, 150, 0));
-    ThisMap.teleportpoints.Add(new TeleportpointClass(135, 124, true, "LEAVE", 201, 150, 0));
+    add_lit_teleportpoint(ThisMap, 100, 100, true, "LEAVE", 201, 150, 0, 145);
+    add_lit_teleportpoint(ThisMap, 100, 153, true, "LEAVE", 201, 150, 0, 145);
+    add_lit_teleportpoint(ThisMap, 135, 124, true, "LEAVE", 201, 150, 0, 145);
     ThisMap.look_texts[1] = "\nThe Bowtique\n";
     ThisMap.look_texts[2] = "The Big Stash\n\nNO LAYBY's!";
     ThisMap.look_texts[3] = "\nI told you I was sick.\n";
